Commands that take something after the path cannot reach an object whose name holds a space. `click` and `toggle` accept such a name, but `type`, `slide`, `drag`, `pick` and `scroll` cut the path at the first space, so a name like `Panel (1)` gives a usage error or acts on another object.

Let every PATH be written in double quotes, with a quote inside the name doubled. Malformed quoting should be refused with a message, as bad arguments already are. Unquoted commands must keep working exactly as today; only a path that begins with a quote changes meaning.

The commands disagree about what a path is. `click` and `toggle` hand everything after the command name to `Ui.Find`, so spaces are simply part of the path. `type`, `slide`, `pick` and `scroll` split that same text at the first space, and `drag` splits it at every space. For those five, a path ends where the first space is, and nothing in the line can say otherwise.

That matters because names with spaces are ordinary in Unity: duplicating an object in the editor usually yields something like `Panel (1)`. An object with such a name, or one beneath such a parent, can be clicked but not typed into, slid, dragged, picked from or scrolled.

The failure is not always a clean one. With `type Panel (1)/Input hello`, the present split gives `Panel` and `(1)/Input hello`, so the command looks up `Panel` and asks to type `(1)/Input hello` there. If `Panel` happens to accept text, the script goes on with the wrong field filled. Even when the lookup refuses it, the complaint is about a path the author never meant.

`drag` has a quieter version. `drag Panel 1 10 20` becomes the path `Panel` with the numbers 1, 10 and 20, which passes the check for two or three numbers. It drags `Panel` by (1, 10) over 20 seconds, where the author wanted `Panel 1` moved by (10, 20). By contrast `drag Panel (1) 10 20` turns `(1)` into NaN and ends in the usage message, so the outcome depends on what the name looks like.

I could try to guess the boundary from the right, since `slide`, `drag` and `scroll` end in numbers. The `drag` example rules that out: the optional SECONDS makes `Panel 1 10 20` readable in two ways. For `type` and `pick` the tail is free text, so there is nothing to count back from. Trying ever longer prefixes against `Ui.Find` would make the meaning depend on what is on screen. The author has to mark the boundary, and double quotes are the mark people expect on a command line.

Inside the quotes a quote character needs some spelling. I take doubling rather than a backslash, because then only one character is special and a backslash in a name stays itself. So `"Say ""hi"""` names the object `Say "hi"`. Such names are probably rare, but leaving them unreachable would repeat the gap I am closing.

Existing unquoted input has to give exactly what it gives now. The program's tests drive the session with lines like `click DialogPopup/_btnMiddle` and `click home_menu/settingsButton`, and neither starts with a quote, so they pass through whole. For the other five the path still runs to the first space, and the rest starts just after that one space. With two spaces before the text, `type` still receives the second one as part of it, as the limited split does today.

When nothing follows the path, I return an empty string as the rest. This suits each command: `type` and `pick` already substitute an empty string in that case, and neither `float.TryParse` nor `int.TryParse` accepts one. The separate length checks in `slide` and `scroll` can therefore go while their usage messages still appear. In `drag`, an empty rest produces no numbers and falls into the existing count check.

`click` and `toggle` do not need quotes, but they should accept them. Somebody who has written `type "Panel (1)/Input" hello` will naturally write `click "Panel (1)/Button"` next, and today the quotes would be looked up as part of the name. For these two an unquoted argument stays whole, spaces included. A quoted one must be the entire argument, so anything after the closing quote and a space gets the usage message instead of being ignored.

That gives two ways of reading arguments over one shared parser. `OnlyPath` serves the commands that take a path alone, and `PathAndRest` serves those with something after it. Both hand over to `SplitQuoted` when the text begins with a quote. Keeping the scan in one place means the doubling rule and the refusals cannot drift apart between commands. `Arg` itself stays as it is, since a missing argument is still its business.

There are three ways to get quoting wrong, and each needs a definite answer. A path that never closes, such as `type "Panel (1) hello`, is refused with a message that says so and repeats the text. A closing quote directly followed by another character, as in `"Panel"x`, is refused too, because guessing whether `x` belongs to the name brings back the ambiguity. An empty pair of quotes gets the command's usage message. All three are `ArgumentException`, the type the argument checks already throw, and they are thrown before `Ui.Find` is called.

Under the new reading, `type "Panel (1)/Input" hello` yields the path `Panel (1)/Input` and the text `hello`. Today the same line yields `"Panel` and `(1)/Input" hello`. Likewise `drag "Panel 1" 10 20` yields `Panel 1`, the vector (10, 20) and zero seconds. The one incompatibility is a name that really begins with a quote: it is now taken as quoting and has to be written with the doubled form. I accept that, and the summary on `Execute` should state the rule.

I leave the tail of `type` and `pick` raw. If quotes were stripped there too, `type Field "hello"` would stop entering the quote characters, and that works today. So quoting applies to the path only, and the summary says that what follows is read as it stands.

A test should pin both sides. On the new side, a field under a parent with a space in its name should receive the text, and a quoted `drag` should move the right object. On the old side, an unquoted `type` should still keep a second space and any quotes in its text, and an unquoted `click` on a name with spaces should still find it. The refusals deserve one case each: no closing quote, no space after it, an empty pair, and trailing text after a quoted `click` path. The doubled quote at the very end of an unclosed path, `"a""`, is worth adding, since that is where an index slip would show.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Linq;
 using StandIn;
@@ -67,7 +68,11 @@
             return 0;
         }
 
-        /// <summary>Runs one command, then the loop until nothing is pending.</summary>
+        /// <summary>
+        /// Runs one command, then the loop until nothing is pending. A command's PATH may stand in double
+        /// quotes, with a quote inside it doubled; it has to when it holds spaces and more follows it, as in
+        /// <c>type "Panel (1)/Input" hello</c>. What follows the path is read as it stands, quotes included.
+        /// </summary>
         public void Execute(string line, TextWriter output)
         {
             var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -77,44 +82,46 @@
                     output.Write(Ui.Screen());
                     break;
                 case "click":
-                    Ui.Click(Ui.Find(Arg(parts, "click PATH")));
+                    Ui.Click(Ui.Find(OnlyPath(parts, "click PATH")));
                     break;
                 case "toggle":
-                    Ui.Toggle(Ui.Find(Arg(parts, "toggle PATH")));
+                    Ui.Toggle(Ui.Find(OnlyPath(parts, "toggle PATH")));
                     break;
                 case "type":
                 {
-                    var args = Arg(parts, "type PATH TEXT").Split(' ', 2);
-                    Ui.Type(Ui.Find(args[0]), args.Length > 1 ? args[1] : "");
+                    var (path, text) = PathAndRest(parts, "type PATH TEXT");
+                    Ui.Type(Ui.Find(path), text);
                     break;
                 }
                 case "slide":
                 {
-                    var args = Arg(parts, "slide PATH VALUE").Split(' ', 2);
-                    if (args.Length < 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                    var (path, rest) = PathAndRest(parts, "slide PATH VALUE");
+                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                         throw new ArgumentException("slide PATH VALUE");
-                    Ui.Slide(Ui.Find(args[0]), value);
+                    Ui.Slide(Ui.Find(path), value);
                     break;
                 }
                 case "drag":
                 {
-                    var args = Arg(parts, "drag PATH DX DY [SECONDS]").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    var numbers = args.Skip(1).Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
+                    var (path, rest) = PathAndRest(parts, "drag PATH DX DY [SECONDS]");
+                    var numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                        .Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN)
+                        .ToArray();
                     if (numbers.Length < 2 || numbers.Length > 3 || numbers.Any(float.IsNaN)) throw new ArgumentException("drag PATH DX DY [SECONDS]");
-                    Ui.Drag(Ui.Find(args[0]), new Vector2(numbers[0], numbers[1]), numbers.Length > 2 ? numbers[2] : 0f);
+                    Ui.Drag(Ui.Find(path), new Vector2(numbers[0], numbers[1]), numbers.Length > 2 ? numbers[2] : 0f);
                     break;
                 }
                 case "pick":
                 {
-                    var args = Arg(parts, "pick PATH OPTION").Split(' ', 2);
-                    Ui.Pick(Ui.Find(args[0]), args.Length > 1 ? args[1] : "");
+                    var (path, option) = PathAndRest(parts, "pick PATH OPTION");
+                    Ui.Pick(Ui.Find(path), option);
                     break;
                 }
                 case "scroll":
                 {
-                    var args = Arg(parts, "scroll PATH INDEX").Split(' ', 2);
-                    if (args.Length < 2 || !int.TryParse(args[1], out var index)) throw new ArgumentException("scroll PATH INDEX");
-                    Ui.Scroll(Ui.Find(args[0]), index);
+                    var (path, rest) = PathAndRest(parts, "scroll PATH INDEX");
+                    if (!int.TryParse(rest, out var index)) throw new ArgumentException("scroll PATH INDEX");
+                    Ui.Scroll(Ui.Find(path), index);
                     break;
                 }
                 case "key":
@@ -163,5 +170,53 @@
 
         static string Arg(string[] parts, string usage) =>
             parts.Length > 1 ? parts[1].Trim() : throw new ArgumentException(usage);
+
+        /// <summary>The argument of a command that takes a path and nothing more: spaces belong to it, quoted or not.</summary>
+        static string OnlyPath(string[] parts, string usage)
+        {
+            var text = Arg(parts, usage);
+            if (!text.StartsWith('"')) return text;
+            var (path, rest) = SplitQuoted(text, usage);
+            return rest.Length == 0 ? path : throw new ArgumentException(usage);
+        }
+
+        /// <summary>
+        /// The path a command's arguments start with, and what follows the one space after it ("" when nothing
+        /// does). A path without quotes ends at the first space.
+        /// </summary>
+        static (string path, string rest) PathAndRest(string[] parts, string usage)
+        {
+            var text = Arg(parts, usage);
+            if (text.StartsWith('"')) return SplitQuoted(text, usage);
+            int space = text.IndexOf(' ');
+            return space < 0 ? (text, "") : (text.Substring(0, space), text.Substring(space + 1));
+        }
+
+        /// <summary>
+        /// Takes the quoted path off the start of the text, which begins with its opening quote, and returns it
+        /// without the quotes, together with what follows the one space after it.
+        /// </summary>
+        static (string path, string rest) SplitQuoted(string text, string usage)
+        {
+            var path = new StringBuilder();
+            int i = 1;
+            for (; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A doubled quote is one quote of the name; a single one closes the path.
+                    if (i + 1 == text.Length || text[i + 1] != '"') break;
+                    i++;
+                }
+                path.Append(text[i]);
+            }
+            if (i == text.Length) throw new ArgumentException($"no closing quote in {text}");
+            if (path.Length == 0) throw new ArgumentException(usage);
+
+            var rest = text.Substring(i + 1);
+            if (rest.Length == 0) return (path.ToString(), "");
+            if (rest[0] != ' ') throw new ArgumentException($"no space after the closing quote in {text}");
+            return (path.ToString(), rest.Substring(1));
+        }
     }
 }
